The blade's evade attacks (standing, forward and back) never call WarnAttack, although both chain openers do at 0.1, so these attacks start without the usual early warning. The evade attacks should give the same early warning as the openers.

Right now, among the attacks set up in SetLocalMecanim, only the chain openers call WarnAttack. Attack_01_1 and Attack_02_1 register it with At at 0.1, before StartCommand at 0.2. The three evade attacks get Start, StartCommand at 0.9, QuickEvade, QuickGuard and TransitionOut, but no warning at all. WarnAttack probably announces an incoming hit to whatever listens for it, since it sits at the very start of each chain. If so, an evade attack is a blade attack that opens with no announcement, unlike the chain openers. That looks like a missing entry rather than a design choice: an evade attack is as much the start of an offensive move as an opener is.

The fix uses the same mechanism the openers already use, an At( 0.1f, WarnAttack ) on each evade registration. I considered splitting Evade_Attack_F and Evade_Attack_B into separate entries first, since the comment points out they cannot be timed separately. Nothing here calls for different warning timings between them, though, so they stay grouped and both get 0.1. I keep 0.1 rather than tying the warning to StartCommand at 0.9. That way the warning comes early in the clip, as it does for the openers, instead of right at the end.

Concretely, entering Evade_Attack_S today fires OnTransitionIn and then StartCommand at 0.9. QuickEvade and QuickGuard become allowed from 0.8. No warning ever fires. Afterwards WarnAttack also fires once at 0.1, and everything else keeps its time. Evade_Attack_F and Evade_Attack_B behave the same way, with their 0.9 evade and guard timings unchanged. The chain states and SetAttackCombo stay as they are. SetAttackCombo registers no evade states, so combo start and end are unaffected.

The two comments above the evade registrations should also mention the warning, so nobody assumes it is missing on purpose. A test built on the blade prefab should enter each evade state and check that WarnAttack fires exactly once, at 0.1, before StartCommand.

@@ -15,25 +15,27 @@
 			base.SetLocalMecanim();
 
 			// The standing evade attack allows evade and guard from 0.8, sooner than the forward
-			// and back variants at 0.9.
+			// and back variants at 0.9. Like the chain openers, it warns at 0.1.
 			states[ new [] {
 					"Base Layer.Attack.Evade_Attack_S",
 				}
 			].Start( OnTransitionIn )
 				.At( 0.9f, StartCommand )
+				.At( 0.1f, WarnAttack )
 				.After( 0.8f, QuickEvade )
 				.After( 0.8f, QuickGuard )
 				.TransitionOut( OnTransitionOut )
 				;
 
 			// Forward and back evades are grouped in one array, so they cannot be timed separately
-			// here.
+			// here; both warn at 0.1 as well.
 			states[ new [] {
 					"Base Layer.Attack.Evade_Attack_F",
 					"Base Layer.Attack.Evade_Attack_B",
 				}
 			].Start( OnTransitionIn )
 				.At( 0.9f, StartCommand )
+				.At( 0.1f, WarnAttack )
 				.After( 0.9f, QuickEvade )
 				.After( 0.9f, QuickGuard )
 				.TransitionOut( OnTransitionOut )
